The HTML encode/decode binder has fragile parameter handling. RFilter finds the key to report by reflecting over private constants by name. A name without a matching constant fails with a bare null reference error instead of a message that points at the bad name. Renaming a constant also breaks the lookup silently.

The AML key strings are repeated as literals across Load, Save and the required-parameter checks. Nothing can report every missing required setting at once.

Wanted:
- an explicit, readable mapping of names to keys
- a clear argument error for unknown names
- one declaration per key
- a way to list all missing required parameters without catching exceptions

The binder holds three settings: the text to process, whether to encode or decode, and the name of the variable that receives the result. Load reads them from the AML parameters and Save writes them back. Two R-properties, RContentText and RResultVariable, return the values or throw MissingRequiredParameterException with the key name. RFilter is a general form of that check with a stricter rule: it treats whitespace-only input as missing. It also takes a second argument that picks which key to report.

RFilter builds the key by formatting "Param" plus the given name. It asks reflection for a static field of that name and calls GetValue on the result. If the field does not exist, GetField returns null and the next line fails with a NullReferenceException. The caller then gets an error that says nothing about the cause. "text" in lower case, "Content" or any typo all end this way, because GetField without IgnoreCase is case-sensitive.

The comment above the constants admits the cost. Nothing references ParamText or ParamResultVariable directly, so a rename or a tidy-up looks safe and quietly breaks the lookup. Load and Save meanwhile use the literal strings "TEXT", "ACTION", "RESULT" and "RESULTVARIABLE". So the constants exist only for reflection, while the real keys live in scattered literals.

I want one declaration per key. Load, Save and both required-value checks should use it. RFilter should resolve names through an explicit table instead of reflection. I am adding ParamAction for "ACTION" and ParamResult for the older "RESULT" key. ParamResult gets its own comment: Load still reads that key and Save never writes it. The stored strings stay exactly as they are, because saved steps and the binder round-trip test probably depend on them.

For the lookup I use a static Dictionary with StringComparer.Ordinal. It maps "Text" to ParamText and "ResultVariable" to ParamResultVariable. These are the two names reflection could resolve today, and ordinal comparison keeps reflection's case-sensitive match. I leave out "Action" and "Result". They name no required value, and if I wrote RFilter with reflection they would suddenly resolve once their constants exist. The explicit table avoids that accident.

I considered keeping reflection and adding only a null check on the field. That would fix the crash but keep the hidden coupling between RFilter's argument and private field names, which is the more lasting problem. A switch statement would also work. The dictionary is easier to extend and can be searched as data.

RFilter now delegates to a small private resolver. A null name gets ArgumentNullException. An unknown name gets an ArgumentException that quotes the name, with the parameter name "name". A known name returns the AML key, which becomes the MissingRequiredParameterException text as before.

One ordering detail matters. The lookup still happens only when the value is blank. Today RFilter("abc", "Whatever") returns "abc" without looking at the name. If the resolver ran first, such calls would start throwing. So the only observable difference is the type and message of the failure for an unknown name with a blank value, which used to be a NullReferenceException.

For reporting all missing settings at once I add a public method. It returns an IList<string> of the missing keys, in the order TEXT then RESULTVARIABLE. It uses the same IsNullOrEmpty rule as the two R-properties, not RFilter's whitespace rule. That way an empty list means both properties will return without throwing. The action is not included: GetEnum falls back to Encode, so it can never be missing. A designer or a pre-run check can show every gap together, where the R-properties stop at the first one.

The properties themselves keep their behaviour. Only their exception argument changes from a literal to the constant with the same value, so the messages callers see are identical.

For the imports, Dictionary and IList need System.Collections.Generic, and StringComparer plus the argument exceptions need System. The old code qualified System.Reflection inline, so no reflection import goes away. The comment over the Params region is false once reflection is gone, so I rewrite it to say what the constants are now for. I also extend the class summary to note that keys are declared once and shared.

Some examples. RFilter(" ", "Text") throws MissingRequiredParameterException with "TEXT" both before and after. RFilter("", "ResultVariable") reports "RESULTVARIABLE" in both versions. RFilter("", "Txt") today throws NullReferenceException from field.GetValue; afterwards it throws ArgumentException naming 'Txt'. RFilter("abc", "Txt") returns "abc" in both. For the new method, ContentText "" with ResultVariable "out" gives a list holding only "TEXT". ContentText " " with ResultVariable null gives only "RESULTVARIABLE", because whitespace passes the IsNullOrEmpty rule as it does in RContentText.

Load keeps its precedence: RESULT wins over RESULTVARIABLE when both exist, and Save writes only RESULTVARIABLE and skips ACTION while it holds Encode. The activity reads Action, ContentText and ResultVariable, none of which change. Tests should pin several cases:
- RFilter reports the right key for both names;
- RFilter throws ArgumentException for an unknown name with a blank value;
- RFilter returns the value unchanged for an unknown name with a non-blank value;
- the missing-parameter list for each combination of empty and whitespace values;
- a load/save round trip that still moves RESULT to RESULTVARIABLE.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using AutoMate.Plugins.Text.Actions;
 
 namespace AutoMate.Plugins.Text.Binders.Text
 {
     /// <summary>
     /// Settings for an HTML encode or decode step. Action defaults to Encode on load and is omitted
-    /// on save while it holds that default.
+    /// on save while it holds that default. Parameter keys are declared once in the Params region
+    /// and shared by Load, Save and the required-parameter checks.
     /// </summary>
     public class HTMLEncodeDecodeBinder : GenericBinder
     {
@@ -50,20 +53,35 @@
 
         /// <summary>
         /// Throws when value is null, empty or whitespace-only, which is stricter than
-        /// RContentText, where whitespace passes. name selects the constant to report, so "Text"
-        /// reads ParamText and reports TEXT. name must be the suffix of one of the Param constants
-        /// below.
+        /// RContentText, where whitespace passes. name selects the parameter to report, so "Text"
+        /// reports TEXT and "ResultVariable" reports RESULTVARIABLE. The name is only resolved when
+        /// value is blank; an unknown name then raises an ArgumentException instead of the missing
+        /// parameter error.
         /// </summary>
         public string RFilter(string value, string name)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                var field = typeof(HTMLEncodeDecodeBinder).GetField(string.Format("Param{0}", name), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-
-                throw new MissingRequiredParameterException(field.GetValue(null).ToString());
+                throw new MissingRequiredParameterException(ResolveParamKey(name));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Maps a parameter name as used by RFilter to the key stored in the AML. The match is
+        /// case-sensitive.
+        /// </summary>
+        private static string ResolveParamKey(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string key;
+            if (!RequiredParamKeys.TryGetValue(name, out key))
+                throw new ArgumentException(string.Format("'{0}' does not name a required parameter of this binder.", name), "name");
+
+            return key;
         }
 
         public string RContentText
@@ -71,7 +89,7 @@
             get
             {
                 if (string.IsNullOrEmpty(ContentText))
-                    throw new MissingRequiredParameterException("TEXT");
+                    throw new MissingRequiredParameterException(ParamText);
 
                 return ContentText;
             }
@@ -82,10 +100,28 @@
             get
             {
                 if (string.IsNullOrEmpty(ResultVariable))
-                    throw new MissingRequiredParameterException("RESULTVARIABLE");
+                    throw new MissingRequiredParameterException(ParamResultVariable);
 
                 return ResultVariable;
             }
+        }
+
+        /// <summary>
+        /// Lists the keys of every required parameter that is currently missing, in the order
+        /// TEXT, RESULTVARIABLE, using the same rule as RContentText and RResultVariable. An empty
+        /// list means both R properties will return without throwing.
+        /// </summary>
+        public IList<string> GetMissingRequiredParameters()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(ContentText))
+                missing.Add(ParamText);
+
+            if (string.IsNullOrEmpty(ResultVariable))
+                missing.Add(ParamResultVariable);
+
+            return missing;
         }
         #endregion
 
@@ -94,18 +130,18 @@
         {
             base.Load(p, context);
 
-            ContentText = p.GetString("TEXT");
-            Action = p.GetEnum<EncodingAction>("ACTION", EncodingAction.Encode);
+            ContentText = p.GetString(ParamText);
+            Action = p.GetEnum<EncodingAction>(ParamAction, EncodingAction.Encode);
 
-            // RESULT, when present, takes precedence over RESULTVARIABLE. Save writes only
-            // RESULTVARIABLE, so the next save stores the value under that key.
-            if (p.Has("RESULT")) 
+            // ParamResult, when present, takes precedence over ParamResultVariable. Save writes only
+            // ParamResultVariable, so the next save stores the value under that key.
+            if (p.Has(ParamResult)) 
             {
-                ResultVariable = p.GetString("RESULT");
+                ResultVariable = p.GetString(ParamResult);
             }
             else
             {
-                ResultVariable = p.GetString("RESULTVARIABLE");
+                ResultVariable = p.GetString(ParamResultVariable);
             }
         }
 
@@ -113,22 +149,37 @@
         {
             base.Save(p, context);
 
-            p.Set("TEXT", ContentText);
+            p.Set(ParamText, ContentText);
             if(Action != EncodingAction.Encode)
             {
-                p.Set("ACTION", Action);
+                p.Set(ParamAction, Action);
             }
-            p.Set("RESULTVARIABLE", ResultVariable);
+            p.Set(ParamResultVariable, ResultVariable);
         }
         #endregion
 
         #region Params
         /// <summary>
-        /// RFilter reads these through reflection by the "Param" prefix, so renaming them breaks
-        /// that lookup even though nothing references them directly.
+        /// AML keys read by Load and written by Save. The stored values must not change, since
+        /// saved steps rely on them.
         /// </summary>
         private const string ParamText = "TEXT";
         private const string ParamResultVariable = "RESULTVARIABLE";
+        private const string ParamAction = "ACTION";
+
+        /// <summary>
+        /// Older key for the result variable. Load still reads it, Save never writes it.
+        /// </summary>
+        private const string ParamResult = "RESULT";
+
+        /// <summary>
+        /// Names accepted by RFilter, mapped to the key reported when the value is blank.
+        /// </summary>
+        private static readonly Dictionary<string, string> RequiredParamKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Text", ParamText },
+            { "ResultVariable", ParamResultVariable }
+        };
         #endregion
     }
 }
